The URL detail dictionary always carries every report property the crawl supports, so a caller who needs only a few columns gets the whole record. Let callers optionally name the detail columns they want. Each requested column should appear in the result, in the order asked for, with null where no value is available for that crawl. Calls that name no columns must keep returning the full detail.

ToDetailDictionary takes a UrlResource and a crawl and nothing else. It starts from an empty dictionary, walks ReportProperties, reads each property with GetValue and stores the result under the property name. The only thing that narrows the key set today is the crawl itself, since performance-insight properties are skipped when it lacks those columns. A caller interested in two values has to take the whole record and discard the rest. The row side already works from a choice of columns, because UrlService passes returnColumns to ProjectRow, so the detail side is the odd one out.

I add an optional third parameter, detailColumns, defaulting to null. UrlService calls this method with the resource and the crawl only, and that call still compiles and still takes the full path. Filtering the finished dictionary in the caller would also work, but it would read every property first and leave each caller to decide what a missing name means. Putting the choice here means unselected getters are never invoked.

The remaining decision is what happens to a requested name that produces no value. Dropping it silently would force the consumer to guess whether the column was misspelled or merely absent from this crawl, and the shape of the response would vary from crawl to crawl. I prefer a stable shape: the result is seeded with a null entry per requested column, and the loop then overwrites those that match a property. The seeded dictionary doubles as the lookup, so no separate set is needed. It also keeps the keys in request order, and a name given twice collapses into one entry. The cost is that an unknown name and a null value look alike, so rejecting bad names stays a job for whoever accepts them.

Take detailColumns holding "UrlHash" and "NoSuchColumn". Today there is no way to pass it, and the result has one key for every property that is not skipped. With the new parameter the result has exactly two keys: "UrlHash" with its value from NormaliseValue, assuming it is among the report properties, and "NoSuchColumn" with null. If a requested name is a performance-insight property and the crawl lacks those columns, the loop skips it before reaching the new check, so its seeded null remains. The existing comment about a smaller key set holds only when no columns are named, so I reword it along with the summary.

An empty list gives an empty dictionary, which is the literal reading of asking for nothing; only null means everything. Matching is ordinal, because the dictionary is built with StringComparer.Ordinal, so "urlhash" does not find "UrlHash". Tests should pin down that omitting the argument gives the same keys as before, that a selection returns only its own keys in the requested order, that an unknown name gives null, and that a performance-insight column requested from a crawl without those columns is present and null.

@@ -51,17 +51,38 @@
     /// <summary>
     /// Converts a <see cref="UrlResource"/> into the full-detail response dictionary, keyed by
     /// property name. Performance-insight columns are excluded when the crawl does not have them.
+    /// When <paramref name="detailColumns"/> is given, the result holds exactly those columns, in
+    /// the requested order, with null for any column that has no value for this crawl.
     /// </summary>
-    public static IReadOnlyDictionary<string, object?> ToDetailDictionary(UrlResource urlResource, WebsiteAuditCrawl crawl)
+    public static IReadOnlyDictionary<string, object?> ToDetailDictionary(
+        UrlResource urlResource,
+        WebsiteAuditCrawl crawl,
+        IReadOnlyList<string>? detailColumns = null)
     {
         // Performance-insight properties are skipped for crawls that lack those columns, so such
-        // crawls return a smaller key set.
+        // crawls return a smaller key set unless the caller names the columns it wants.
         var includePerformanceInsights = DataBuilder.HasPerformanceInsightsColumns(crawl);
         var result = new Dictionary<string, object?>(StringComparer.Ordinal);
+
+        if (detailColumns is not null)
+        {
+            // Seeding the requested keys fixes their order and keeps unknown or unavailable
+            // columns present as null.
+            foreach (var column in detailColumns)
+            {
+                result[column] = null;
+            }
+        }
 
         foreach (var property in ReportProperties.Value)
         {
             if (!includePerformanceInsights && DataBuilder.IsPerformanceInsightsColumn(property))
+            {
+                continue;
+            }
+
+            // With an explicit selection, only the seeded keys are filled in.
+            if (detailColumns is not null && !result.ContainsKey(property.Name))
             {
                 continue;
             }
